The settings root promises that the GB, IT, PP and TT sections can be read and filled without null checks, yet each of them accepts null without complaint. The mistake then surfaces later, as a bare null reference failure wherever the section is next used, with no hint of which one was cleared or by whom. Assigning null to one of these four sections should fail right there, with an error that names the section and says what to assign instead. The section's previous contents should survive the refused assignment. Every non-null assignment must keep working as it does today.

The four provider sections are plain properties over private fields, and each setter stores whatever it receives. The comment above the fields says the sections are created up front so that a fresh object can be read and filled without null checks, and then concedes that assigning null through a setter removes that guarantee. So the class offers a promise that any caller can cancel by accident, and nothing at the point of cancellation says so. That is the weakness I want to close.

Take `settings.GB = null`. Under the present lines the setter writes null into `_gb` and returns normally. The next read of `settings.GB` hands back null, and touching any member of it raises a NullReferenceException at that spot, which may be far from the assignment and does not mention GB. Under the new lines the same statement throws an ArgumentNullException whose text begins "Settings.GB cannot be null. Assign a new GBSettings instance to reset it." The stack trace then points at the assignment itself.

The other input worth following is `settings.GB = new GBSettings()`, the ordinary way to replace or reset a section. Today that instance is stored and returned by the getter. Under the new lines the check sees a non-null value and hands back the very same reference, which the setter stores, so the getter returns exactly what was assigned. No copying or wrapping happens, and code that keeps its own reference to the section and changes it afterwards still affects the settings object.

I considered quietly replacing null with a fresh section instead of throwing. That would keep the guarantee, but it would also wipe a provider's values without telling anyone, turning a visible mistake into lost configuration. A caller who does want a reset can assign a new instance, and the message says precisely that. I also considered guarding the getters, but by then the faulty assignment has already happened and the error would again appear in the wrong place. The setter is the only spot where the cause is still on the stack.

The check goes into one small private generic method, because the four setters need the same rule and the same wording. It takes the value and the property name, and builds the message from that name and the type's own name, so each section reports itself correctly without four separate texts. The setters pass `nameof` of their own property, which keeps the message right if a property is ever renamed. The setters also stay on one line each, like the properties around them. Since the method runs before the field is written, a refused assignment leaves the earlier section in place, and code that catches the exception still holds a usable object.

I leave the strings, numbers and flags alone. The header comment says that strings start null, so null is a normal value for them, and nothing here states which numbers are legal. Inventing limits would reject values that callers may rightly use. The header does claim that no member has any validation, which stops being true for the four sections, so it has to be reworded, and so does the field comment that describes the lost guarantee. Each of the four properties also gets a line documenting the exception.

One consequence deserves a check. If settings are loaded by a serializer that goes through these setters, which is probably the case, a stored section that is explicitly null would now fail during loading. A section that is merely absent would most likely never reach the setter and would keep its initial instance. The private method adds no public member, so it should not alter what such a serializer writes.

A test should assign null to each of GB, IT, PP and TT and expect an ArgumentNullException whose message contains that property's name, since a copied `nameof` is the easiest slip here. It should also confirm that the section held before the failed assignment is still the same reference, and that a new non-null instance is stored and returned unchanged.

@@ -1,10 +1,13 @@
 /*
  * Root settings object that gathers general flags, numeric choices and TM strings with one
- * sub-object per provider (GB, IT, PP, TT). Every member is a property over a private field with
- * no validation, so any value a caller assigns is kept as given. A new instance has PluginVersion
+ * sub-object per provider (GB, IT, PP, TT). Every member is a property over a private field. The
+ * four provider sub-objects refuse null with an ArgumentNullException; the other members have no
+ * validation, so any value a caller assigns to them is kept as given. A new instance has PluginVersion
  * set to its literal and the version warning flag set to true. All other bools start false, ints
  * start at 0 and strings start null.
  */
+using System;
+
 namespace sage_etaxfree.Objects
 {
     public class Settings
@@ -31,8 +34,8 @@
         private string _gPReaderPort;
         /// <summary>
         /// The provider sub-settings are created here so a fresh Settings can be read and filled
-        /// through GB, IT, PP and TT without null checks; assigning null through a setter removes
-        /// that guarantee.
+        /// through GB, IT, PP and TT without null checks; the setters refuse null, so this holds
+        /// for the whole life of the instance.
         /// </summary>
         private GBSettings _gb = new GBSettings();
         private ITSettings _it = new ITSettings();
@@ -60,13 +63,34 @@
         public bool GPReader { get => _gPReader; set => _gPReader = value; }
         public string GPReaderModel { get => _gPReaderModel; set => _gPReaderModel = value; }
         public string GPReaderPort { get => _gPReaderPort; set => _gPReaderPort = value; }
-        public GBSettings GB { get => _gb; set => _gb = value; }
-        public ITSettings IT { get => _it; set => _it = value; }
-        public PPSettings PP { get => _pp; set => _pp = value; }
-        public TTSettings TT { get => _tt; set => _tt = value; }
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public GBSettings GB { get => _gb; set => _gb = RequireSettings(value, nameof(GB)); }
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public ITSettings IT { get => _it; set => _it = RequireSettings(value, nameof(IT)); }
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public PPSettings PP { get => _pp; set => _pp = RequireSettings(value, nameof(PP)); }
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public TTSettings TT { get => _tt; set => _tt = RequireSettings(value, nameof(TT)); }
         /// <summary>
         /// SMART-735
         /// </summary>
         public bool ShowWarningSmartETaxFreeVersion21_4_17 { get => _showWarningSmartETaxFreeVersion21_4_17; set => _showWarningSmartETaxFreeVersion21_4_17 = value; }
+
+        /// <summary>
+        /// Hands back the value given to a provider setter, or refuses it when it is null. It runs
+        /// before the field is written, so a refused assignment leaves the earlier settings in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        private static T RequireSettings<T>(T value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(Settings)}.{propertyName} cannot be null. Assign a new {typeof(T).Name} instance to reset it.");
+            }
+
+            return value;
+        }
     }
 }
